The four timed movements in the garage controller (car yaw, camera rotation, camera position and the fade of the user's zoom) each carry their own flag, timer, start and end values, and their own copy of the easing branch. One of them even counts its clock backwards, and the car works out the short way round separately from the camera. Any change to timing or easing has to be repeated in each copy and can easily drift. Make them share one definition of how a movement runs and ends. On-screen motion, duration, input blocking and all public methods should stay as they are for callers.

Four movements in this class follow the same idea: take a start value and an end value, ease between them over TIME_OF_FAST_ROT seconds, land exactly on the end, then stop. Each is written out by hand. The car yaw has m_car_rotating_to_angle, m_car_started_y_rot, m_car_desired_y_rot and m_car_desired_rot_t. Camera rotation and camera position each have a parallel set of four, and the zoom fade has a flag, a timer and a saved amount.

The cost shows up in Update, where the same if/else appears four times with small differences. Yaw, camera rotation and camera position count up and finish when the timer is greater than TIME_OF_FAST_ROT. The zoom fade starts its timer at TIME_OF_FAST_ROT, counts down and finishes at or below zero, with the arguments of SmoothStep swapped to match. All four give the same curve, but a reader has to work that out, and anyone who changes the easing has to make the change in two forms.

The setters have the same problem. To start a tween, four separate fields must be assigned together, and forgetting the timer or the flag gives a movement that begins halfway or never runs. SetCarRotation also has its own pair of comparisons for choosing the short way round, while the camera goes through closest_rotation. Those are two spellings of one rule.

I want one small clock that owns the running flag and the elapsed time, with a float version for the yaw and the zoom and a vector version for the two camera movements. Starting one takes a start and an end and always resets the clock, so a half-started tween can no longer be written. Stepping one returns the value for this frame, and Update only has to decide where that value goes.

I considered sharing only the timer and leaving the start and end fields on the controller. That is shorter, but it leaves the setters assigning loose fields and leaves Update to handle the landing frame for each movement. Running everything through Vector3 would save one type, but then an angle and a zoom amount would hide in the x component. Two thin types on one clock read better, and all of them can stay private to this class.

Landing exactly on the target matters, so I don't want to rely on interpolation at a progress of 1. Lerp computes start plus difference, which can miss the end by a rounding step. When the clock has run out, step returns the stored end value itself. That is what the present branches do when they write m_car_desired_y_rot, m_camera_desired_rot, m_camera_desired_pos or a plain zero.

For the yaw, take a car at 10 degrees sent to 350. The present test computes 10 + 360 - 350 = 20, compares it with 340, and moves the start to 370. Through closest_float_rot the two angles are 340 apart, more than 180, so the start is again 370. After 0.125 seconds a third of the time has passed and the eased progress is about 0.259. SmoothStep from 370 to 350 gives about 364.8 now, and Lerp with that progress gives about 364.8 as well.

The two tests agree in general, not just there. Start plus 360 minus desired being less than desired minus start is the same as desired minus start being more than 180, and the other branch mirrors it. Both are strict, so two angles exactly 180 apart leave the start alone either way. The wrapping of both angles through mod_with_negative has to stay in front of it, since callers do pass negative angles; the paint kit screen asks for -280, which wraps to 80.

For the zoom fade, take a saved amount of 1.2. After 0.125 seconds the countdown stands at 0.25, two thirds of the way up its curve, and SmoothStep from 0 to 1.2 gives about 0.889. Counting up, the eased progress is about 0.259 and the amount goes from 1.2 towards 0, which again gives about 0.889. The curve is symmetric, so running the clock forwards doesn't alter the fade.

There is one tie to settle. The zoom fade stops when its countdown reaches zero exactly, while the other three stop only once elapsed time is past the limit. With a shared clock I have to pick one rule, and I keep the strict comparison that three of the four use. Three frames of exactly 0.125 seconds hit the tie: the zoom amount is already 0 on the third frame, but the fade counts as running until the fourth, so a zoom input in between is still ignored. At ordinary frame rates that hardly ever happens, and the picture is the same.

In-between values may also differ in the last bits of a float, because the yaw and zoom now go through Lerp with an eased progress where they used SmoothStep directly. The camera movements already combine the two that way. The end values are exact, so no error builds up from one movement to the next.

The input rules need care because they read the old flags. allow_user_rotate must still look at the yaw and both camera movements and must not look at the zoom fade, and UserZoom keeps its separate return while the fade runs. An immediate call must still cancel the movement of its own kind, and StartRotatingImmediateAnim must still cancel the yaw tween. The paint kit screen starts the spin and then sends the camera home and fades the zoom, so those have to keep running side by side.

Some comments stop being true and have to follow. The example on SetCarRotation talks about a first test that no longer exists there, and the one on closest_rotation places a Vector3.Lerp in Update. The note on closest_float_rot should also say that the car yaw relies on it as well as the camera axes, since a change to it now affects both.

A test should pin the landing value and the stop for each movement: after more than 0.375 seconds the value equals the request exactly and input is accepted again. It should also check 10 to 350 passing through 360 rather than up through 180, a fade begun again halfway starting from the current amount, and an immediate call in the middle of a tween keeping its value on the next Update. Time.deltaTime is read inside the clock, so such a test probably has to run in play mode with a controlled frame time.

@@ -27,32 +27,81 @@
     /// </summary>
     const float DELAY_AFTER_USER_ROTATION = 2.0f;
 
+    /// <summary>
+    /// Clock shared by every tween here. It runs for TIME_OF_FAST_ROT seconds after restart() and
+    /// then stops by itself.
+    /// </summary>
+    private abstract class FastTween {
+        float m_elapsed = 0.0f;
+
+        public bool running { get; private set; }
+
+        public void cancel() { running = false; }
+
+        protected void restart() {
+            m_elapsed = 0.0f;
+            running = true;
+        }
+
+        /// <summary>
+        /// Adds this frame's time and returns the eased progress in 0..1. Once the time is past
+        /// TIME_OF_FAST_ROT, running is false and the caller must use its exact end value.
+        /// </summary>
+        protected float advance() {
+            m_elapsed += Time.deltaTime;
+            if(m_elapsed > TIME_OF_FAST_ROT) { running = false; }
+            return Mathf.SmoothStep(0.0f, 1.0f, m_elapsed/TIME_OF_FAST_ROT);
+        }
+    }
+
+    private class FloatTween : FastTween {
+        float m_start = 0.0f; float m_end = 0.0f;
+
+        public void begin(float start, float end) {
+            m_start = start;
+            m_end = end;
+            restart();
+        }
+
+        public float step() {
+            float progress = advance();
+            return running ? Mathf.Lerp(m_start, m_end, progress) : m_end;
+        }
+    }
+
+    private class VectorTween : FastTween {
+        Vector3 m_start = Vector3.zero; Vector3 m_end = Vector3.zero;
+
+        public void begin(Vector3 start, Vector3 end) {
+            m_start = start;
+            m_end = end;
+            restart();
+        }
+
+        public Vector3 step() {
+            float progress = advance();
+            return running ? Vector3.Lerp(m_start, m_end, progress) : m_end;
+        }
+    }
+
 
     float m_car_constant_speed = 0.0f;
     float m_car_rotate_delay = 0.0f;
 
     bool m_car_constant_rotation = false;
 
-    bool m_car_rotating_to_angle = false;
-    /// <summary>
-    /// Car yaw tween: start and end angles in degrees, plus elapsed seconds. The start may lie
-    /// outside 0..360 so that SmoothStep takes the short way.
-    /// </summary>
-    float m_car_started_y_rot = 0.0f; float m_car_desired_y_rot = 0.0f; float m_car_desired_rot_t= 0.0f;
-
-    bool m_camera_rotating_to_angle = false;
-    Vector3 m_camera_started_rot = Vector3.zero;  Vector3 m_camera_desired_rot = Vector3.zero; float m_camera_desired_rot_t = 0.0f;
-
-    bool m_camera_translating_to_pos = false;
-    Vector3 m_camera_started_pos = Vector3.zero; Vector3 m_camera_desired_pos = Vector3.zero; float m_camera_desired_pos_t = 0.0f;
-
-    /// <summary>
-    /// Zoom removal counts its timer down from TIME_OF_FAST_ROT and eases m_camera_zoom_amt from
-    /// m_remove_camera_zoom_was to zero.
-    /// </summary>
-    bool m_remove_camera_zoom = false;
-    float m_remove_camera_zoom_t = 0.0f;
-    float m_remove_camera_zoom_was = 0.0f;
+    /// <summary>
+    /// Car yaw in degrees. The start may lie outside 0..360 so that the tween takes the short way.
+    /// </summary>
+    readonly FloatTween m_car_yaw_tween = new FloatTween();
+
+    readonly VectorTween m_camera_rot_tween = new VectorTween();
+    readonly VectorTween m_camera_pos_tween = new VectorTween();
+
+    /// <summary>
+    /// Eases m_camera_zoom_amt from its value at the time of the request to zero.
+    /// </summary>
+    readonly FloatTween m_zoom_removal_tween = new FloatTween();
 
     float m_camera_zoom_amt = 0.0f;
 
@@ -69,7 +118,8 @@
     /// <summary>
     /// Changes only the start value, and only by one 360 step. With start 350 and end 10, the
     /// start becomes -10 and the tween moves 20 degrees instead of 340. A start more than 180
-    /// below the end is moved one 360 step up instead.
+    /// below the end is moved one 360 step up instead. The car yaw and every camera axis rely on
+    /// this when their tween begins.
     /// </summary>
     private static float closest_float_rot(float first, float second) {
         //More than 180 degrees from each other => closer going other way <=> shift by 360 degrees.
@@ -83,8 +133,8 @@
     }
 
     /// <summary>
-    /// Shifts each start component by at most 360 toward its end component, so the Vector3.Lerp in
-    /// Update turns each axis the short way. Start x 350 with end x 0 gives -10.
+    /// Shifts each start component by at most 360 toward its end component, so the camera rotation
+    /// tween turns each axis the short way. Start x 350 with end x 0 gives -10.
     /// </summary>
     private static Vector3 closest_rotation(Vector3 start, Vector3 end) {
         return new Vector3 {
@@ -99,14 +149,14 @@
     /// UserZoom.
     /// </summary>
     bool allow_user_rotate() {
-        if(m_car_rotating_to_angle || m_camera_rotating_to_angle || m_camera_translating_to_pos) { return false; }
+        if(m_car_yaw_tween.running || m_camera_rot_tween.running || m_camera_pos_tween.running) { return false; }
         return true;
     }
 
     /// <summary>
     /// Either path turns the idle spin off. The tween path wraps both angles into 0..360, then
     /// moves the start by 360 when going the other way round is shorter. Start 10 with target 350:
-    /// the first test gives 20 &lt; 340, so the start becomes 370 and the car turns 20 degrees.
+    /// the two lie 340 apart, so the start becomes 370 and the car turns 20 degrees.
     /// </summary>
     public void SetCarRotation(float rot_y, bool immediate) {
         var GarageUIScript = UIGarage.GetGarageUIScript();
@@ -118,19 +168,12 @@
             var rot = GarageUIScript.GetWorldRelativeRotation();
             rot.y = rot_y;
             GarageUIScript.SetWorldRelativeRotation(rot);
-            m_car_rotating_to_angle = false;
+            m_car_yaw_tween.cancel();
         } else {
-            m_car_started_y_rot = mod_with_negative(GarageUIScript.GetWorldRelativeRotation().y, 360.0f);
-            m_car_desired_y_rot = mod_with_negative(rot_y, 360.0f);
-
-            if(m_car_started_y_rot + 360.0f - m_car_desired_y_rot < m_car_desired_y_rot - m_car_started_y_rot) {
-                m_car_started_y_rot += 360.0f;
-            } else if(m_car_desired_y_rot + 360.0f - m_car_started_y_rot < m_car_started_y_rot - m_car_desired_y_rot) {
-                m_car_started_y_rot -= 360.0f;
-            }
+            float started_y_rot = mod_with_negative(GarageUIScript.GetWorldRelativeRotation().y, 360.0f);
+            float desired_y_rot = mod_with_negative(rot_y, 360.0f);
             
-            m_car_desired_rot_t = 0.0f;
-            m_car_rotating_to_angle = true;
+            m_car_yaw_tween.begin(closest_float_rot(started_y_rot, desired_y_rot), desired_y_rot);
         }
     }
 
@@ -138,13 +181,10 @@
         var GarageUIScript = UIGarage.GetGarageUIScript();
         if(immediate) {
             GarageUIScript.SetCameraLocalRotation(rot);
-            m_camera_rotating_to_angle = false;
+            m_camera_rot_tween.cancel();
         } else {
             // The target is stored as given, and only the start is shifted toward it.
-            m_camera_started_rot = closest_rotation(GarageUIScript.GetCameraLocalRotation(), rot);
-            m_camera_desired_rot = rot;
-            m_camera_desired_rot_t = 0.0f;
-            m_camera_rotating_to_angle = true;
+            m_camera_rot_tween.begin(closest_rotation(GarageUIScript.GetCameraLocalRotation(), rot), rot);
         }
     }
 
@@ -152,21 +192,16 @@
     /// Calling this again restarts the fade from the current amount.
     /// </summary>
     public void RemoveUsersCustomZoom() {
-        m_remove_camera_zoom = true;
-        m_remove_camera_zoom_t = TIME_OF_FAST_ROT;
-        m_remove_camera_zoom_was = m_camera_zoom_amt;
+        m_zoom_removal_tween.begin(m_camera_zoom_amt, 0.0f);
     }
 
     public void SetCameraPosition(Vector3 pos, bool immediate) {
         var GarageUIScript = UIGarage.GetGarageUIScript();
         if(immediate) {
             GarageUIScript.SetCameraLocalPosition(pos);
-            m_camera_translating_to_pos = false;
+            m_camera_pos_tween.cancel();
         } else {
-            m_camera_started_pos = GarageUIScript.GetCameraLocalPosition();
-            m_camera_desired_pos = pos;
-            m_camera_desired_pos_t = 0.0f;
-            m_camera_translating_to_pos = true;
+            m_camera_pos_tween.begin(GarageUIScript.GetCameraLocalPosition(), pos);
         }
     }
 
@@ -204,7 +239,7 @@
 
     public void UserZoom(float zoom_amt) {
         if(!allow_user_rotate()) { return; }
-        if(m_remove_camera_zoom) { return; }
+        if(m_zoom_removal_tween.running) { return; }
 
         if(m_car_constant_rotation) {
             m_car_constant_speed = 0.0f;
@@ -225,7 +260,7 @@
     public void StartRotatingImmediateAnim() {
         if(m_car_constant_rotation) { return; }
         m_car_constant_rotation = true;
-        m_car_rotating_to_angle = false;
+        m_car_yaw_tween.cancel();
         m_car_constant_speed = 0.0f;
         m_car_rotate_delay = DELAY_WHEN_STARTING_SPIN;
     }
@@ -252,50 +287,23 @@
                 if(rot.y <= 0.0f) { rot.y += 360.0f; }
                 GarageUIScript.SetWorldRelativeRotation(rot);
             }
-        } else if(m_car_rotating_to_angle) {
+        } else if(m_car_yaw_tween.running) {
             var rot = GarageUIScript.GetWorldRelativeRotation();
-            m_car_desired_rot_t += Time.deltaTime;
-            // Once elapsed time passes TIME_OF_FAST_ROT, the exact target is set, so the final
-            // angle never overshoots.
-            if(m_car_desired_rot_t > TIME_OF_FAST_ROT) {
-                rot.y = m_car_desired_y_rot;
-                m_car_rotating_to_angle = false;
-            } else {
-                rot.y = Mathf.SmoothStep(m_car_started_y_rot, m_car_desired_y_rot, m_car_desired_rot_t/TIME_OF_FAST_ROT);
-            }
+            rot.y = m_car_yaw_tween.step();
             GarageUIScript.SetWorldRelativeRotation(rot);
         }
 
-        if(m_camera_rotating_to_angle) {
-            m_camera_desired_rot_t += Time.deltaTime;
-            if(m_camera_desired_rot_t > TIME_OF_FAST_ROT) {
-                GarageUIScript.SetCameraLocalRotation(m_camera_desired_rot);
-                m_camera_rotating_to_angle = false;
-            } else {
-                GarageUIScript.SetCameraLocalRotation(Vector3.Lerp(m_camera_started_rot, m_camera_desired_rot, Mathf.SmoothStep(0.0f, 1.0f, m_camera_desired_rot_t/TIME_OF_FAST_ROT)));
-            }
-        }
-        if(m_camera_translating_to_pos) {
-            m_camera_desired_pos_t += Time.deltaTime;
-            if(m_camera_desired_pos_t > TIME_OF_FAST_ROT) {
-                GarageUIScript.SetCameraLocalPosition(m_camera_desired_pos);
-                m_camera_translating_to_pos = false;
-            } else {
-                GarageUIScript.SetCameraLocalPosition(Vector3.Lerp(m_camera_started_pos, m_camera_desired_pos, Mathf.SmoothStep(0.0f, 1.0f, m_camera_desired_pos_t/TIME_OF_FAST_ROT)));
-            }
-        }
-
-        if(m_remove_camera_zoom) {
-            m_remove_camera_zoom_t -= Time.deltaTime;
-            if(m_remove_camera_zoom_t <= 0.0f) {
-                m_remove_camera_zoom_t = 0.0f;
-                m_camera_zoom_amt = 0.0f;
-                m_remove_camera_zoom = false;
-            } else {
-                // Here t/TIME_OF_FAST_ROT runs from 1 to 0, so SmoothStep moves the amount from
-                // the saved value to 0. With 1.2 saved, halfway gives 0.6.
-                m_camera_zoom_amt = Mathf.SmoothStep(0.0f, m_remove_camera_zoom_was, m_remove_camera_zoom_t/TIME_OF_FAST_ROT);
-            }
+        // On the frame a tween finishes, step() returns its exact end value, so nothing overshoots.
+        if(m_camera_rot_tween.running) {
+            GarageUIScript.SetCameraLocalRotation(m_camera_rot_tween.step());
+        }
+        if(m_camera_pos_tween.running) {
+            GarageUIScript.SetCameraLocalPosition(m_camera_pos_tween.step());
+        }
+
+        // With a zoom of 1.2 at the request, halfway gives 0.6.
+        if(m_zoom_removal_tween.running) {
+            m_camera_zoom_amt = m_zoom_removal_tween.step();
         }
 
         // The zoom transform's forward, taken into its own local space, is its local z axis. The
